Conditions can only be joined with an operator in one narrow case: `&` with a `ResponseFuncCondition` on the right. There is no `|` at all, a response composite cannot stand on the right of `&`, and the plain, argument-free conditions have neither operator, so their rules are spelled out through constructors or lambdas.

Let plain and response conditions be joined with both `&` and `|` whenever the right-hand operand is a function-backed condition or a composite. Grouping and normal precedence should work, and response results must remain response conditions. Existing `&` expressions and constructor calls must behave as they do now.

The operator support today is a single `&` on `ResponseFuncCondition`. It takes any two-argument condition on the left, requires a `ResponseFuncCondition` on the right, and returns an all-match `CompositeResponseCondition`. Nothing declares `|`, although the composites already support an any-match mode through `isAnyMatch`. So the folding logic exists, and only the way to reach it from an expression is missing.

The narrow right operand causes a second problem. With three response conditions `a`, `b` and `c`, the expression `a & b & c` compiles, because it groups to the left and `c` is a `ResponseFuncCondition`. The expression `a & (b & c)` does not compile, because the right operand is now a `CompositeResponseCondition` and no operator accepts one there. This matters more once `|` exists: `&` binds tighter than `|` in C#, so `a | b & c` puts a composite on the right without any parentheses. Adding `|` to `ResponseFuncCondition` alone would therefore fail on a very ordinary expression.

The plain conditions have the same need. I know that the slot registrars build some `FuncCondition` objects from lambdas that only join other `IsSatisfied()` calls with `&&` or `||`, and that at least one calls the `CompositeCondition` constructor with `true` to mean "or". Operators say the same thing directly, so I give `FuncCondition` and `CompositeCondition` both of them. They return a `CompositeCondition`, which is still an `ICondition` and can go wherever one is accepted.

I keep the shape of the existing operator: the left parameter is the interface and the right parameter is the declaring class. C# requires at least one operand of a user-defined operator to be of the declaring type, so this is the widest left side available. It also keeps overload resolution unambiguous. For a composite on the left and a function-backed condition on the right, only the overload on the function-backed class applies, and with the two swapped only the overload on the composite applies. Adding mirrored overloads with the interface on the right would make two function-backed operands ambiguous. The cost is that a right operand typed only as the interface still needs the constructor.

I considered putting the operators on the general two-argument `FuncCondition<T1, T2>` instead. `ResponseFuncCondition` derives from it, and operators declared there could only promise a `CompositeCondition<T1, T2>`, which lacks the `IResponseCondition` marker. Declaring them on the response classes keeps the result usable wherever a response condition is required, so the unmarked two-argument forms stay without operators.

Take `a` false, `b` true and `c` true for some pair of responses. Under the present lines `a | b & c` is a compile error. Under the new ones `b & c` becomes an all-match composite that answers true, and the outer any-match composite over false and true answers true. With `a` true and `c` false, `a | b & c` is true while `(a | b) & c` is false, so grouping carries real meaning. Chained operators nest composites rather than flattening them, which changes neither the answer nor the left-to-right order.

Building an expression evaluates nothing. The operators only construct composites, and the delegates run on each `IsSatisfied` call as before. The plain composite also still stops at the first deciding condition, so `x | y` does not ask `y` when `x` is true. The doubled forms `&&` and `||` remain compile errors on these objects, because the classes define no `true` and `false` operators. The existing `&` keeps its signature and result, and the constructors are untouched. The header comment mentions only the one operator, so it has to describe the wider set.

Tests should pin the truth table of both operators for the plain and response kinds, and a composite on the right, including `a | b & c` against `(a | b) & c`. They should also check that a response result can be assigned to `IResponseCondition<TResponse>`, and that the right-hand delegate is not called once the left one has decided the answer.

@@ -3,7 +3,10 @@
  * every call, the constant ones return a fixed value, and the composites fold an array of
  * conditions with Any or All. The response variants add the IResponseCondition marker to the
  * two-argument forms, so they fit wherever a (current, previous) response condition is required.
- * ResponseFuncCondition's & operator builds an all-match composite from two such conditions.
+ * The & and | operators build an all-match or an any-match composite from two conditions. They are
+ * declared on the plain and the response forms of the function-backed and composite conditions. The
+ * right operand has to be one of those classes, while the left one can be any condition of the same
+ * shape. Building a composite evaluates nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
         /// calls.
         /// </summary>
         public bool IsSatisfied() => _func();
+
+        /// <summary>Satisfied when both conditions are.</summary>
+        public static CompositeCondition operator &(ICondition left, FuncCondition right) =>
+            new CompositeCondition(false, left, right);
+
+        /// <summary>Satisfied when at least one of the conditions is.</summary>
+        public static CompositeCondition operator |(ICondition left, FuncCondition right) =>
+            new CompositeCondition(true, left, right);
     }
 
     public class FuncCondition<T> : ICondition<T>
@@ -44,6 +55,10 @@
         /// <summary>Satisfied when both conditions are.</summary>
         public static CompositeResponseCondition<TResponse> operator &(ICondition<TResponse, TResponse> left, ResponseFuncCondition<TResponse> right) =>
             new CompositeResponseCondition<TResponse>(false, left, right);
+
+        /// <summary>Satisfied when at least one of the conditions is.</summary>
+        public static CompositeResponseCondition<TResponse> operator |(ICondition<TResponse, TResponse> left, ResponseFuncCondition<TResponse> right) =>
+            new CompositeResponseCondition<TResponse>(true, left, right);
     }
 
     /// <summary>Always answers the value it was made with.</summary>
@@ -85,6 +100,14 @@
         /// deciding condition: an all-match over [true, false, x] never asks x.
         /// </summary>
         public bool IsSatisfied() => _isAnyMatch ? _conditions.Any(c => c.IsSatisfied()) : _conditions.All(c => c.IsSatisfied());
+
+        /// <summary>Satisfied when both the left condition and the right composite are.</summary>
+        public static CompositeCondition operator &(ICondition left, CompositeCondition right) =>
+            new CompositeCondition(false, left, right);
+
+        /// <summary>Satisfied when the left condition or the right composite is.</summary>
+        public static CompositeCondition operator |(ICondition left, CompositeCondition right) =>
+            new CompositeCondition(true, left, right);
     }
 
     public class CompositeCondition<T1, T2> : ICondition<T1, T2>
@@ -117,5 +140,19 @@
 
         /// <summary>Satisfied when all of its conditions are.</summary>
         public CompositeResponseCondition(params ICondition<TResponse, TResponse>[] conditions) : base(false, conditions) { }
+
+        /// <summary>
+        /// Satisfied when both the left condition and the right composite are. This lets a group
+        /// stand on the right, as in a &amp; (b | c).
+        /// </summary>
+        public static CompositeResponseCondition<TResponse> operator &(ICondition<TResponse, TResponse> left, CompositeResponseCondition<TResponse> right) =>
+            new CompositeResponseCondition<TResponse>(false, left, right);
+
+        /// <summary>
+        /// Satisfied when the left condition or the right composite is. The &amp; operator binds
+        /// tighter, so a | b &amp; c means a | (b &amp; c).
+        /// </summary>
+        public static CompositeResponseCondition<TResponse> operator |(ICondition<TResponse, TResponse> left, CompositeResponseCondition<TResponse> right) =>
+            new CompositeResponseCondition<TResponse>(true, left, right);
     }
 }
